Clients that send a hotel reservation request through the data contract can pass only the reservation id, the guest's first and last name and the two times. Contact details, document, guest type, room and head counts, reserved rooms, the visitor and room ids, the comment and the mail flag are silently dropped, though the XML form carries them all. Let the data contract carry these too, under their existing names. A request naming no rooms should read as an empty room list. The XML form and today's smaller contract payloads must keep working. Guest, card and service lists can stay XML only.

The class has two serialized forms, and they are far apart in what they carry. Nearly every property has XmlAttribute or XmlElement, so XmlSerializer moves the whole reservation. The class is also a DataContract, which makes DataContractSerializer opt-in, and only ReservationId, Firstname, Lastname and the two time strings are opted in. Everything else is skipped without any error: a member the contract does not know is simply ignored on reading, and the property keeps its type's default.

That silence is what makes this worth fixing. The hotel service copies Company, Email, Phone, Address, City, PostCode, Country, Document and DocumentNumber from the request onto a visitor, and the counts onto a reservation. It also passes ActiveVisitorId to the guest checkout. For a request that came in through the data contract, those values are nulls and zeros whatever the client sent, so the service probably stores blanks or acts on visitor 0 while the client believes its data arrived.

Take a JSON body with ReservationId 12, NumberOfRooms 2, NumberOfAdults 3, ActiveVisitorId 45 and ReservedRoomId [7, 8], plus names and times. Today the object ends up with ReservationId 12, but NumberOfRooms 0, NumberOfAdults 0, ActiveVisitorId 0 and a null ReservedRoomId. With those properties opted in, the same body gives 2, 3, 45 and a list holding 7 and 8. No member has to be renamed, because each one takes its property name, which is also the name the XML form uses.

The direct way is to mark each of these properties with DataMember, as Firstname and Lastname already are. The alternative the code suggests is to drop the DataContract attribute and let the serializer infer every public property. I reject that: the times go through string members named TimeIn and TimeOut precisely because the contract is explicit, and losing it would put the raw DateTime handling and the JSON-suffixed names at risk. A second request class for JSON would duplicate the fields and force the service to accept both types.

I want EmitDefaultValue = false on every newly opted-in member. It keeps the written contract the same as today when only the existing five members are filled, since zeros, false and nulls are left out. It also avoids a trap with the two enums. DataContractSerializer refuses to write an enum value that has no defined name, and I do not know whether ReservationGuestType and DocumentType define a zero. Leaving out a zero means an unset GuestType or Document cannot make writing fail. Reading is symmetrical, because an absent member leaves the same default behind. The existing members keep their plain DataMember.

The enums do differ by format. In JSON the data contract serializer uses the enum's number, while in contract XML it uses the name. I could add string companions in the way the times do, but the time properties already show the cost: without XmlIgnore such a property leaks into the XmlSerializer output as an element. Numbers are the platform's normal JSON behaviour, so I keep the properties themselves as members and state the rule in a comment on GuestType, where a client author will look.

ReservedRoomId needs a little more than an attribute. XmlSerializer hands back an empty list when no ReservedRoomId element is present, but DataContractSerializer leaves the property null when the member is absent. Now that the list belongs to both forms, it should read the same in both. A constructor or initializer would not help, since DataContractSerializer does not run constructors for a data contract type. An OnDeserialized callback runs after the members are filled, so it can replace a null with an empty list, and this also covers a client that sends an explicit null. XmlSerializer ignores the callback, so its result is untouched.

ReservationGuests, GuestCards and GuestAdditionalServices are different, because they hold objects rather than integers. Opting them in would pull their element types into this contract, and one type the serializer cannot handle would make the whole request unusable, including the members that work today. Whether those types are fit for it still has to be checked, so I leave the three lists XML only and say so in the header comment. The callback leaves them alone too, so they are still null after a contract read, exactly as now.

There are visible consequences for contract clients. Values they already send and that are ignored today will start to count: ManualSendMail together with a positive ActiveVisitorId can now satisfy the service's manual mail condition. A value of the wrong type, such as text in NumberOfRooms, will fail the read instead of being skipped. A payload with only the five old members still reads as before, except that ReservedRoomId is empty rather than null. The header comment, which says guest details and room counts are XML only, becomes false and has to be rewritten, and the remark on ReservedRoomId has to say which form it describes.

A test should send the example body through DataContractJsonSerializer and check 2, 3, 45 and the two room ids, then write an object with only the five old members set and check that no new member name appears. A body without ReservedRoomId, and one with it set to null, should both give an empty list. An XmlSerializer round trip with the same values should confirm that the attributes and repeated ReservedRoomId elements are unchanged.

@@ -2,8 +2,11 @@
  * Carries the data for creating or changing a hotel reservation, in two serialized forms.
  * XmlSerializer writes each XmlAttribute property as an attribute and each XmlElement list as
  * repeated child elements with no wrapper. The class is a DataContract, so DataContractSerializer
- * is opt-in. It sends only ReservationId, Firstname, Lastname and the two time strings, so the
- * guest details, room counts and lists travel in the XML form only.
+ * is opt-in. It carries the ids, the two time strings, the guest details, the room and head
+ * counts, the reserved rooms, the comment and the mail flag. ReservationGuests, GuestCards and
+ * GuestAdditionalServices travel in the XML form only.
+ * A member marked EmitDefaultValue = false is left out of the written data contract while it
+ * holds the default of its type. A reader that misses the member ends up with that same default.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
         [DataMember]
         public int ReservationId { get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public int ReservationGuestId { get; set; }
         [XmlAttribute]
         [IgnoreDataMember]
@@ -38,7 +42,13 @@
         public string TimeInJSON { get { return TimeIn.ToString("s"); } set { TimeIn = DateTime.Parse(value); } }
         [DataMember(Name = "TimeOut")]
         public string TimeOutJSON { get { return TimeOut.ToString("s"); } set { TimeOut = DateTime.Parse(value);} }
+        /// <summary>
+        /// In JSON the data contract carries this enum, like Document, as its number. In XML both
+        /// serializers use the name. A zero value is not written to the data contract, so an unset
+        /// enum without a zero member does not make serialization throw.
+        /// </summary>
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public Fentevo.Domain.ReservationGuestType GuestType { get; set; }
         [XmlAttribute]
         [DataMember]
@@ -47,41 +57,60 @@
         [DataMember]
         public string Lastname { get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public string Company { get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public string Email { get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public string Phone { get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public string Address { get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public string City { get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public string PostCode { get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public string Country { get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public Fentevo.Domain.DocumentType Document { get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public string DocumentNumber { get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public int NumberOfRooms { get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public int NumberOfAdults { get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public int NumberOfChildren{ get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public int ActiveVisitorId { get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public int HotelRoomId { get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public string Comment { get; set; }
         [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
         public bool ManualSendMail { get; set; }
         /// <summary>
-        /// Each id becomes its own ReservedRoomId element, and an empty list writes nothing.
+        /// With XmlSerializer each id becomes its own ReservedRoomId element, and an empty list
+        /// writes nothing. The data contract carries all ids in one ReservedRoomId member, an
+        /// array in JSON, and leaves the member out only when the list is null.
         /// </summary>
         [XmlElement]
+        [DataMember(EmitDefaultValue = false)]
         public List<int> ReservedRoomId { get; set; }
         [XmlElement]
         public List<Fentevo.Domain.HotelReservationGuest> ReservationGuests { get; set; }
@@ -89,5 +118,19 @@
         public List<GuestCard> GuestCards { get; set; }
         [XmlElement]
         public List<Fentevo.Domain.ActiveVisitorService> GuestAdditionalServices { get; set; }
+
+        /// <summary>
+        /// Gives a data contract request that names no rooms an empty list, as XmlSerializer does.
+        /// DataContractSerializer runs no constructor, so the list cannot be created there.
+        /// XmlSerializer does not call this method.
+        /// </summary>
+        [OnDeserialized]
+        private void SetMissingRoomList(StreamingContext context)
+        {
+            if (ReservedRoomId == null)
+            {
+                ReservedRoomId = new List<int>();
+            }
+        }
     }
 }
